The chart editor's series list shows the move cursor for anything dragged over it, including payloads it then ignores: unknown objects, grid columns that belong to no table, and an empty column selection. The user is promised a drop that does nothing. Such payloads should be refused while they are dragged. Likewise, dropping a series where it already sits still asks the editor to move it to the index it has; that drop should leave the chart untouched. Everything that can be dropped today should keep its present effect and result, including Control to copy a category.

The drop effect and the drop itself disagree about what this list accepts. GetDropEffect only asks whether the payload is a Category. If it is, the Control key decides between Copy and Move, and everything else falls through to a plain Move. OnDrop is more selective: it handles a few payload types, and for a List of DataGridColumn it stops when the table lookup gives null, as its own comment says.

So the cause is that GetDropEffect never considers whether OnDrop has anything to do. A string, a null or a column list without a parent table all earn Move. The user sees an inviting cursor, lets go, and nothing happens, with no hint that the drop was never possible. The drag source is probably also told that a move took place, since the effect is what WPF normally hands back, but how the base class uses the value still has to be checked.

The same kind of mismatch exists for a dragged Series. OnDrop works out newIndex, lowers it by one when the series moves forward, and then calls MoveSeries whatever the outcome. When newIndex equals oldIndex there is no move to make, yet the chart editor is asked for one. I expect MoveSeries to treat that as a real action, probably with an undo step or a modified mark, but even if it does not, the call says something untrue.

For the first part I want one question, answered in one place: can this payload be dropped here? A small private CanDrop answers it, and GetDropEffect returns DragDropEffects.None when the answer is no. Series, Category and Filter are accepted by type alone. A column list is accepted only if it has a table to go with it. The existing Category branch follows untouched, so Control still gives Copy and its absence still gives Move.

The column case needs the same table decision in both methods. If GetDropEffect looked the table up one way and OnDrop another, the two could drift apart again, which is exactly the fault I am removing. So both go through GetSourceTable, which returns null for an empty list and otherwise asks ActionHelpers.GetParentTable, as OnDrop does now. An empty list would create no series in any case, so treating it as having no source is right, and it spares me from relying on what GetParentTable does with no columns.

I considered simply listing the accepted types in GetDropEffect and leaving columns without a table to OnDrop. That would fix the stray string but keep the more likely case, since a grid whose columns have no parent table is something the present code already anticipates. I also considered showing Copy for columns and filters, because they add series rather than take anything away. That would change the effect of drops that work today, and a drag source that allows only Move might then refuse them, so I leave it alone.

The null check in OnDrop stays. GetDropEffect is a promise made during the drag, and OnDrop should not depend on it having been asked, or on the base class honouring None in every path. The cost is that the table is resolved while dragging as well as on release. That is probably a cheap walk from the columns to their owner; if it turns out to be heavy, that deserves its own look.

For the series part, the comparison has to come after the forward adjustment, because only then is newIndex the final position. Take a series at index 2. Dropped on top of location 2, newIndex starts at 3, oldIndex 2 is smaller, and it becomes 2. Dropped between rows at location 3 it also goes from 3 to 2, and at location 2 it is 2 from the start. On top of location 1 gives 2 as well. Today all four end in MoveSeries with 2; with the check all four return before the call. A drop between rows at location 5 still becomes 4 and still moves.

A series that is not in the chart gives an oldIndex of -1. The present code allows for that by skipping the adjustment, and then calls MoveSeries. I keep it so by testing oldIndex against -1 in the new condition too; otherwise a location of -1 would look like a series already in place. Whether such a series should be accepted at all is a separate question, so CanDrop goes by type and does not look into the chart.

One limit is worth stating: GetDropEffect receives only the payload, not the location. It therefore cannot show a refusing cursor when a series hovers over its own place. It keeps showing Move there, and the drop is simply harmless. Changing that would mean a different signature on an override, which is too much for the gain.

Some comments have to follow. The remark that every other payload moves is no longer true and becomes every other accepted payload. The description at the top gains the refusal and the series that stays put. Near the Filter branch I note that it is the last type CanDrop knows, so that someone adding a payload to OnDrop is reminded to accept it there as well.

A test should pin the effect for a string, for null, for an empty column list and for columns without a table, each giving None where Move comes back now, and for a Series and a Filter still giving Move. For drops, a series at index 2 released on top of location 2 should cause no MoveSeries call, while the same series released between rows at location 5 should be moved to 4. The Control behaviour reads Keyboard.Modifiers directly, so it is probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles drops onto a chart editor's series list. A dragged series is reordered, a category
  * becomes a series, and dragged grid columns or a filter become new series at the drop slot. For
- * categories, the Control key picks copy over move.
+ * categories, the Control key picks copy over move. Payloads that cannot become series are refused
+ * while they are dragged, and a series dropped back on its own place leaves the chart untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,27 @@
 			return GetOwnerControl() as ChartEditorControl;
 		}
 
+		// Tells whether OnDrop has anything to do for the payload. Has to accept the same payloads
+		// as OnDrop, or the cursor promises a drop that is then ignored.
+		private static bool CanDrop(object data)
+		{
+			if (data is List<DataGridColumn> list)
+			{
+				return GetSourceTable(list) != null;
+			}
+			return data is Series || data is Category || data is Filter;
+		}
+
 		protected override DragDropEffects GetDropEffect(object data)
 		{
+			if (!CanDrop(data))
+			{
+				return DragDropEffects.None;
+			}
 			if (data is Category)
 			{
 				// Only category drags can copy, and only while Control is held; every other
-				// payload moves.
+				// accepted payload moves.
 				if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
 				{
 					return DragDropEffects.Move;
@@ -39,18 +55,35 @@
 			return DragDropEffects.Move;
 		}
 
+		// Finds the table that dragged columns are inserted with. Null means that the columns cannot
+		// become series, either because there are none or because they have no parent table.
+		private static Table GetSourceTable(List<DataGridColumn> list)
+		{
+			if (list.Count == 0)
+			{
+				return null;
+			}
+			return ActionHelpers.GetParentTable(list);
+		}
+
 		protected override void OnDrop(object data, int location, bool dropOnTop, bool copy)
 		{
 			if (data is Series)
 			{
 				// A series dropped on top of a slot goes after it; dropped between rows it takes that
 				// index. One slot less when it moves forward, since the series is moved out of its
-				// old position first.
+				// old position first. Dropped on its own row, on either edge of it or on top of the
+				// row before it, the series ends up with the index it already has.
 				int newIndex = dropOnTop ? location + 1 : location;
 				int oldIndex = GetChartEditor().GetChart().Series.IndexOf((Series)data);
 				if (oldIndex != -1 && oldIndex < newIndex)
 				{
 					newIndex--;
+				}
+				if (oldIndex != -1 && newIndex == oldIndex)
+				{
+					// Already in place, so there is no move to ask the editor for.
+					return;
 				}
 				GetChartEditor().MoveSeries((Series)data, newIndex);
 				return;
@@ -78,8 +111,9 @@
 			}
 			if (data is List<DataGridColumn> list)
 			{
-				Table table = ActionHelpers.GetParentTable(list);
-				// Columns with no parent table are ignored and nothing is inserted.
+				Table table = GetSourceTable(list);
+				// GetDropEffect already refuses columns without a source table. Should they be
+				// dropped all the same, they are ignored and nothing is inserted.
 				if (table == null)
 				{
 					return;
@@ -94,6 +128,7 @@
 				GetChartEditor().InsertSeries(obj, location, table);
 				return;
 			}
+			// The last payload type that CanDrop accepts. A type added here has to be added there too.
 			Filter filter = data as Filter;
 			if (filter != null)
 			{
